Saving the webserver configuration forces the same auto-delete setting on both logs. Only the activity log's value is read, and it is then written to the error log too, so a configuration where the two differ is levelled by any load and save, even one that only changes something else.

Callers should be able to read and change auto-delete for the activity log and the error log independently. Whatever they leave alone should be saved as it was loaded. The existing AutoDeleteLogFiles property must keep working: reading it gives the activity log's value, and setting it still applies to both logs.

The class holds one boolean for auto-delete although there are two logs, each with its own settings object. On load, that boolean is filled from activitySettings.AutoDelete, and the comment there says outright that the activity log alone is consulted. The error log's Enabled flag is picked up a few lines later, but its AutoDelete value is never looked at. On save, the single boolean is assigned to both activitySettings.AutoDelete and errorSettings.AutoDelete.

The result is a one-way loss. Suppose the file has auto-delete on for the activity log and off for the error log. Load sets the field to true, and save writes true to both, so the error log starts deleting its files although nobody asked for that. With the values reversed, the field becomes false and the error log silently stops cleaning up. In neither case does the caller have to touch the flag; a load followed by a save is enough.

The save code already does half of the right thing. It calls errorSettings.LoadConfigurationSection() before overwriting anything, so at that moment the error log's own value is in hand. The AutoDelete assignment further down then replaces it with a value that came from the other log. What is missing is somewhere in the facade to keep the second value between load and save, and a way for callers to reach it.

I could simply drop the errorSettings.AutoDelete assignment from save, and the reloaded value would survive. That breaks existing callers, though: the configuration form assigns AutoDeleteLogFiles from a checkbox before saving, and the log settings tool sets it to true and saves. Both can expect the error log to follow, because today it does. So the shared property has to stay a switch for both logs, and independence has to come from something beside it.

I therefore keep two fields, one per log, and put three properties over them. AutoDeleteLogFiles assigns both fields in its setter and returns the activity log's field in its getter, which is exactly the value it returns after a load today. AutoDeleteActivityLogFiles and AutoDeleteErrorLogFiles each read and write one field. I want both specific properties rather than only one for the error log, because otherwise a caller who wants to change just the activity log would have to set the shared switch and then put the error log's value back.

The getter of the shared property deserves a thought, since one boolean cannot describe two different flags. Returning true only when both are on, or when either is, would change what a caller reads for a mixed configuration. Keeping the activity log's value avoids that, and the summary on the property should say that it does not reveal a difference. Anyone who cares can read the two specific properties.

Going through the mixed case again with the new code: activity true and error false load as true and false. A save with no assignment in between writes true and false back, where today it writes true and true. If the caller assigns AutoDeleteLogFiles = true first, both fields become true and both logs are saved as true, the same outcome as now. If the caller instead sets only AutoDeleteErrorLogFiles to true, the activity log's flag is not involved at all.

Order matters when the properties are mixed. Assigning the shared switch after a specific property overrides the specific one, since the setter writes both fields unconditionally, even when the value equals what the getter already returned. That is deliberate: the form probably assigns its checkbox value on every save, so a configuration saved through it still ends up with equal flags, as today. Giving the form a second checkbox would be separate work. Without any load, both fields start as false, so a save from a fresh instance writes false to both logs, which also matches the present result.

Two comments stop being true and need to change with the code: the one in load about reading from the activity log alone, and the one in save explaining that a single value goes to both logs. The stored settings themselves keep their shape, because the same AutoDelete members are saved through the same settings objects. The one thing I still have to check is that AutoDelete on ExceptionLogSettings can be read as well as assigned, since these lines only assign it; the activity counterpart is used both ways, so it probably can.

A test should pin the mixed configuration in both directions: load, save, load again, and expect each log to keep its own flag. It should also set AutoDeleteLogFiles on a mixed configuration and expect both logs to take the value, then set each specific property alone and expect the other log to be unaffected. A last case should assert that AutoDeleteLogFiles reads as the activity log's value after loading a mixed configuration.

@@ -27,7 +27,13 @@
 
         private bool _errorLoggingEnabled;
 
-        private bool _autoDeleteLogFiles;
+        private bool _autoDeleteActivityLogFiles;
+
+        /// <summary>
+        /// Kept apart from the activity log's flag, so that a load followed by a save leaves two
+        /// differing flags as they were.
+        /// </summary>
+        private bool _autoDeleteErrorLogFiles;
 
         private string _networkInterface = "0.0.0.0";
 
@@ -140,16 +146,56 @@
             }
         }
 
+        /// <summary>
+        /// Shared switch for both logs. Setting it changes the flags of the activity log and the
+        /// error log together. Reading it gives the activity log's flag alone, so it does not show
+        /// whether the two differ.
+        /// </summary>
         internal bool AutoDeleteLogFiles
         {
             get
             {
-                return _autoDeleteLogFiles;
-            }
-
-            set
-            {
-                _autoDeleteLogFiles = value;
+                return _autoDeleteActivityLogFiles;
+            }
+
+            set
+            {
+                _autoDeleteActivityLogFiles = value;
+                _autoDeleteErrorLogFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Auto-delete flag of the activity log only. A later assignment to AutoDeleteLogFiles
+        /// overrides it.
+        /// </summary>
+        internal bool AutoDeleteActivityLogFiles
+        {
+            get
+            {
+                return _autoDeleteActivityLogFiles;
+            }
+
+            set
+            {
+                _autoDeleteActivityLogFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Auto-delete flag of the error log only. A later assignment to AutoDeleteLogFiles
+        /// overrides it.
+        /// </summary>
+        internal bool AutoDeleteErrorLogFiles
+        {
+            get
+            {
+                return _autoDeleteErrorLogFiles;
+            }
+
+            set
+            {
+                _autoDeleteErrorLogFiles = value;
             }
         }
 
@@ -184,15 +230,16 @@
             }
 
             // The logging flags are not stored in the Webserver section but in each logger's own
-            // settings. AutoDeleteLogFiles is read from the activity log alone.
+            // settings. Each log's auto-delete flag is read separately, as the two may differ.
             ActivityLogSettings activitySettings = (((IPluginConfigurable<ISettings>)WebserverActivityLog.CreateLogger()).GetSettings() as ActivityLogSettings);
             activitySettings.LoadConfigurationSection();
             _activityLoggingEnabled = activitySettings.Enabled;
-            _autoDeleteLogFiles = activitySettings.AutoDelete;
+            _autoDeleteActivityLogFiles = activitySettings.AutoDelete;
 
             ExceptionLogSettings errorSettings = (((IPluginConfigurable<ISettings>)WebserverExceptionLog.CreateLogger()).GetSettings() as ExceptionLogSettings);
             errorSettings.LoadConfigurationSection();
             _errorLoggingEnabled = errorSettings.Enabled;
+            _autoDeleteErrorLogFiles = errorSettings.AutoDelete;
         }
 
         public void SaveConfigurationSection()
@@ -242,15 +289,15 @@
             // save carries the file's other values along with the new flags.
             activitySettings.LoadConfigurationSection();
             activitySettings.Enabled = _activityLoggingEnabled;
-            activitySettings.AutoDelete = _autoDeleteLogFiles;
+            activitySettings.AutoDelete = _autoDeleteActivityLogFiles;
             activitySettings.SaveConfigurationSection();
 
             ExceptionLogSettings errorSettings = (((IPluginConfigurable<ISettings>)WebserverExceptionLog.CreateLogger()).GetSettings() as ExceptionLogSettings);
             errorSettings.LoadConfigurationSection();
             errorSettings.Enabled = _errorLoggingEnabled;
-            // The single AutoDeleteLogFiles value goes to both logs, so after a save both hold the
-            // same flag even if they differed in the file.
-            errorSettings.AutoDelete = _autoDeleteLogFiles;
+            // The error log gets its own flag. It matches the activity log's only if the file held
+            // equal flags or a caller made them equal, for instance through AutoDeleteLogFiles.
+            errorSettings.AutoDelete = _autoDeleteErrorLogFiles;
             errorSettings.SaveConfigurationSection();
         }
     }
